In the input of the 篮子模板证券查询 query, every request field is spelled out several times: once as stored state with its accessor, once in the header and once in the row. A comment has to warn that the header and row methods must be changed together, because a mismatch would send a value under the wrong name. Each field's name and value should be stated together in one place, and the output's list should lose its duplicate declaration too. Public members, field names, their order and the values sent must stay exactly as they are.

The input class describes three integers, and each one is repeated more often than it needs to be. StartRow, PageSize and CombiModelParamId each have a private field and a property whose getter and setter only pass the value through. After that, PackRowHeader names the three wire fields and PackRow adds three values, with nothing connecting the two lists except that they happen to be in the same order.

The comment in PackRowHeader admits this weakness: adding or reordering a field means changing both methods together. The compiler cannot help here, because every value is an int. If someone swapped two AddValue calls, or put a new AddFieldInt in the middle and its AddValue at the end, the code would still build, and the request would carry a page size under the name of a start row. I would rather make that mistake impossible to write than leave a warning about it.

The central step is to put each name next to its value in one ordered sequence. A private iterator, GetPackedFields, yields pairs of string and int: start_row with StartRow, page_size with PageSize, combi_model_param_id with CombiModelParamId. PackRowHeader walks the pairs and passes each key to AddFieldInt, and PackRow walks the same pairs and passes each value to AddValue. Both methods take their order from the same place, so they cannot drift apart, and a new integer field costs one property and one yield.

I considered a static table that pairs each name with a delegate reading the property. It would work, but it needs a long generic type carrying the class name, plus a further import for the delegate type. Another option is one method with a flag that says whether to write the header or the row, but that hides two jobs behind a boolean. The iterator uses KeyValuePair and IEnumerable from the same generic collections namespace as the List already used in the output class, and it reads almost like the two lists it replaces.

The wrapped fields can go as well. The accessors contain no checks, no conversion and no notification, so an auto-property does exactly the same thing. RowCount in the output class is already written that way, so the style is not new here. The remark about negative values is still worth keeping, since it tells a caller that nothing guards the start row, but it must stop talking about a wrapped field. I keep it as a remarks element under the existing summary for 起始行, which then documents the property itself.

With StartRow 1, PageSize 50 and CombiModelParamId 7, the present header declares start_row, page_size and combi_model_param_id, and the row adds 1, 50 and 7. With the iterator, the pairs are start_row and 1, page_size and 50, combi_model_param_id and 7. The header loop therefore declares the same three names in the same order, and the row loop adds 1, 50 and 7. The calls on the packer are the same ones in the same sequence.

If only PageSize is set, to 50, the other two keep the int default. Today the row is 0, 50, 0, and an auto-property starts from the same default, so it stays 0, 50, 0. A StartRow of -5 is packed as -5 before and after. The comment in PackRow about unset properties being sent as 0 therefore remains true and stays where it is.

The type of the value matters for AddValue, which probably has overloads for several types. The fields passed today are int, and the Value of the pair is also int, so the same overload is chosen. I deliberately do not use object as the pair's value type, because that would box the number and could bind to another overload. If a later field is not an integer, this sequence will need a wider shape, but designing for that now would be guesswork.

The iterator reads the properties when it is walked, not when the input is created, so a value changed between two PackRow calls is picked up, as it is today. PackRowHeader also reads the values although it only uses the names. That is harmless, because the getters have no side effects and the cost is one small enumerator per call. The packer is still used in the same way, with no additional calls on it.

The output class has a smaller version of the same repetition. The list lives in a readonly field, and a separate property returns it. I fold the two into one property with a private setter, still assigned in the constructor and still handed to UnpackBizObjectList. Callers see the same read-only property. The price is that the compiler no longer stops code inside the class from replacing the list. A property with no setter at all would keep that guarantee, but it needs a newer language version, and I cannot tell which one this project builds with. The comment that calls the list readonly has to change to say what is now true.

One thing still has to be checked outside this code. If LSParamBase or some serializer finds private fields by name through reflection, dropping _start_row and its siblings would matter to it. That is unlikely, since the class overrides its packing methods explicitly, but a quick search for reflection in the base class settles it. The public property names and types do not change, so ordinary callers compile as before.

A test should use a recording packer and pin the exact sequence: three AddFieldInt calls with the names in today's order, then three AddValue calls with 1, 50 and 7. Distinct values are important, because equal ones would hide a swap. A second case should leave two properties unset and expect 0, 50, 0. For the output, it is enough to check that a newly constructed row has a non-null, empty list, and that UnpackRow fills that same list instance and does not swap in another.

@@ -45,44 +45,38 @@
 	public class LSINPUT_期现套利_篮子模板证券查询 : LSParamBase
 	{
 		/// <summary>起始行</summary>
-		private int _start_row;
+		/// <remarks>
+		/// The property has no checks, so any int, including negatives, is packed as given.
+		/// </remarks>
+		public int StartRow {get;set;}
+		/// <summary>每页显示的记录数</summary>
+		public int PageSize {get;set;}
+		/// <summary>参数编号</summary>
+		public int CombiModelParamId {get;set;}
 		/// <summary>
-		/// The property wraps the field with no checks, so any int, including negatives, is packed
-		/// as given.
+		/// The packed fields in the order they are sent, each name next to its current value.
+		/// PackRowHeader and PackRow both walk this sequence, so a field is added or moved only here.
 		/// </summary>
-		public int StartRow
+		private IEnumerable<KeyValuePair<string, int>> GetPackedFields()
 		{
-			get {return _start_row;}
-			set {_start_row = value;}
-		}
-		/// <summary>每页显示的记录数</summary>
-		private int _page_size;
-		public int PageSize
-		{
-			get {return _page_size;}
-			set {_page_size = value;}
-		}
-		/// <summary>参数编号</summary>
-		private int _combi_model_param_id;
-		public int CombiModelParamId
-		{
-			get {return _combi_model_param_id;}
-			set {_combi_model_param_id = value;}
+			yield return new KeyValuePair<string, int>("start_row", StartRow);
+			yield return new KeyValuePair<string, int>("page_size", PageSize);
+			yield return new KeyValuePair<string, int>("combi_model_param_id", CombiModelParamId);
 		}
 		public override void PackRowHeader(IT2Packer pack)
 		{
-		    // The fields are declared here, and PackRow adds their values in the same order.
-		    // Adding or reordering a field means changing both methods together.
-		    pack.AddFieldInt("start_row");
-		    pack.AddFieldInt("page_size");
-		    pack.AddFieldInt("combi_model_param_id");
+		    foreach (KeyValuePair<string, int> field in GetPackedFields())
+		    {
+		        pack.AddFieldInt(field.Key);
+		    }
 		}
 		public override void PackRow(IT2Packer pack)
 		{
 		    // Any property left unset keeps the int default of 0 and is sent as 0.
-		    pack.AddValue(_start_row);
-		    pack.AddValue(_page_size);
-		    pack.AddValue(_combi_model_param_id);
+		    foreach (KeyValuePair<string, int> field in GetPackedFields())
+		    {
+		        pack.AddValue(field.Value);
+		    }
 		}
 	}
 
@@ -93,24 +87,23 @@
 	{
 		public int RowCount {get;set;}
 		/// <summary>
-		/// The list is readonly and created in the constructor, so every output row has a non-null
-		/// list even if the server sends no items.
+		/// The setter is private and the constructor creates the list, so every output row has a
+		/// non-null list even if the server sends no items.
 		/// </summary>
-		private readonly List<jy_ocombitrademodelstock> _jy_ocombitrade_modelstock;
-		public List<jy_ocombitrademodelstock> JyOcombitradeModelstock{get{return _jy_ocombitrade_modelstock;}}
+		public List<jy_ocombitrademodelstock> JyOcombitradeModelstock {get;private set;}
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
 			// row_count is stored as sent and is not compared with the number of items unpacked
 			// below.
 			RowCount = unpack.GetInt("row_count");
 			// The raw field is expanded in place into the row's own list.
-			UnpackBizObjectList<jy_ocombitrademodelstock>(unpack.GetRaw("jy_ocombitrade_modelstock"), _jy_ocombitrade_modelstock);
+			UnpackBizObjectList<jy_ocombitrademodelstock>(unpack.GetRaw("jy_ocombitrade_modelstock"), JyOcombitradeModelstock);
 		}
 
 		/// <summary>构造函数</summary>
 		public LSOUTPUT_期现套利_篮子模板证券查询()
 		{
-			_jy_ocombitrade_modelstock = new List<jy_ocombitrademodelstock>();
+			JyOcombitradeModelstock = new List<jy_ocombitrademodelstock>();
 		}
 	}
 	#endregion // 逻辑服务版本插件(期现套利-篮子模板证券查询)(只能查询机构)
